An upgrade button that waits for the first-worker guide handles only the simplest course of events. If the guide message comes again after the button is on screen, the button sets itself up a second time and follows cash changes twice, and destroying it undoes only one of the two. On its first appearance the arrow is also worked out before the button has initialised. A button that never waited still tries to stop waiting when destroyed. Repeated messages should do nothing, the first arrow should reflect the initialised button, and destruction should undo exactly what was set up.

A button with a manager type can start in two ways. If the guide is already complete, it initialises, refreshes its arrow and follows cash changes. If not, it adds a listener for the guide message, deactivates its object and returns. The message then lands in OnShowUpgrade, which activates the object, refreshes the arrow, subscribes to OnCashChanged and finally calls Init. That second way is where the gaps are, and OnDestroy inherits them, because it has to guess which way was taken.

The first gap is repetition. OnShowUpgrade has no memory of having run, and nothing in it takes the button off the guide message, so each arrival does the full work again. C# events keep duplicate handlers, so every extra message adds one more RefreshUpgradeImg to OnCashChanged, and Init runs again as well. OnDestroy uses a single -=, which takes off one handler only.

Take a waiting button that receives the message twice and is then destroyed. Today the event holds two handlers from it after the second message, so one cash change refreshes the arrow twice. After OnDestroy one handler is left, which keeps the dead component referenced and calls it on the next cash change, where touching the arrow image probably raises Unity's missing reference error. With the new lines the second message returns at once, the event holds one handler, and destruction brings that to zero.

The second gap is order. At start the button calls Init and only then refreshes, while OnShowUpgrade refreshes first and initialises last. The affordable-level count comes from the subclass and probably depends on the level that Init loads, so the first arrow after the guide can show the wrong tier, or show at all when it should not, until cash next changes. Putting Init ahead of the refresh makes both ways agree. Init also loses its manager type condition there, which is safe because only typed buttons ever add the guide listener.

The third gap is in OnDestroy. It decides whether to remove the guide listener from mManagerType, but a typed button whose guide was complete at start never added one. For that button the present code asks the messenger to remove something it does not hold. How GameUtil.Messenger treats that still has to be checked; some messengers of this kind throw, and a throw there would skip the cash unsubscription and the tween kill that follow. The manager type is simply the wrong thing to ask; what matters is whether the listener was added.

So I record the two facts directly: one flag for the guide listener and one for the cash handler, each set right where the subscription is made. OnDestroy reads them and undoes only what is true. The cash flag also serves as the guard in OnShowUpgrade, since following cash is the last step of being shown. A separate flag for being shown would say the same thing twice and could drift apart from it.

I consider removing the guide listener inside OnShowUpgrade instead, which would also stop repeats. That means changing the messenger's listeners while it is delivering to them, and whether it tolerates that is not something I want this button to rest on. Leaving the listener in place until OnDestroy and ignoring repeats is safe either way. Writing -= just before += would cure the duplicate handler, but Init would still run again, and that may reset state or wire things twice in CustomerUpgradeButton, ElevatorUpgradeButton or WorkerUpgradeButton.

The refresh, the subscription and its flag now belong together, so they go in one small private method that both ways call after Init. That keeps the flag from being forgotten in one of them. Its refresh comes before the subscription, as in the present code, so the start-up result for an untyped button or a typed one with a complete guide is unchanged. The subclasses override Init, OnDestroy and GetCanUpradeLevels, and none of those signatures move.

One difference deserves a mention: a repeated message today also calls SetActive(true), so it would bring back a button that something else had hidden in the meantime. Afterwards it no longer does. I think that is right, because the message means the guide has finished, not that every button must be visible now. A button destroyed while still waiting has the guide flag set and the cash flag clear, so it drops its listener and leaves the cash event alone.

Tests should pin down a waiting button that gets the message twice: Init runs once, one cash change causes one count, and after destruction a further cash change causes none. A second case should give a subclass whose count depends on Init and check the arrow straight after the message, with no cash change between. A third should destroy a typed button whose guide was complete at start and see no removal of the guide listener. FloorTests already finds these buttons through GetComponentsInChildren, so it is a natural home for the arrow check.

@@ -3,7 +3,8 @@
  * player can afford now, as counted by the subclass. Start stores the arrow's rest position and
  * then either initialises the button or, for a button with a manager type, hides it until the
  * first-worker level-up guide is complete. Once shown, the arrow is refreshed at once and on every
- * cash change. OnDestroy undoes the guide and cash subscriptions and stops the arrow tween.
+ * cash change; a guide message that comes again after that is ignored. OnDestroy undoes those of
+ * the guide and cash subscriptions that were made and stops the arrow tween.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +37,15 @@
         private Vector2 mArrowLocalPosition;
         private Sequence mArrowAniSeq;
 
+        /// <summary>
+        /// True once the button waits for the guide message; stays true until it is destroyed.
+        /// </summary>
+        private bool mGuideListenerAdded;
+        /// <summary>
+        /// True once the arrow follows cash changes, which is the last step of showing the button.
+        /// </summary>
+        private bool mCashListenerAdded;
+
         protected virtual void Start()
         {
             mArrowLocalPosition = m_ImgUpgrade.transform.localPosition;
@@ -44,12 +54,16 @@
 
         protected virtual void OnDestroy()
         {
-            // The guide listener is only added for typed buttons, so only they remove it.
-            if (mManagerType != ManagerType.None)
+            // Only a typed button that started before the guide was complete has added the guide
+            // listener, so the manager type alone does not tell whether there is one to remove.
+            if (mGuideListenerAdded)
             {
                 GameUtil.Messenger.RemoveListener("IDLEX_GUIDE_KEY_WORKER_FIRST_LEVELUP_TO_TEN", OnShowUpgrade);
             }
-            IdleXUserDataController.Instance.OnCashChanged -= RefreshUpgradeImg;
+            if (mCashListenerAdded)
+            {
+                IdleXUserDataController.Instance.OnCashChanged -= RefreshUpgradeImg;
+            }
             if (mArrowAniSeq != null)
             {
                 mArrowAniSeq.Kill();
@@ -67,7 +81,8 @@
                 else
                 {
                     // Hidden until the guide message arrives; OnShowUpgrade then shows it,
-                    // subscribes to cash changes and calls Init.
+                    // calls Init and subscribes to cash changes.
+                    mGuideListenerAdded = true;
                     GameUtil.Messenger.AddListener("IDLEX_GUIDE_KEY_WORKER_FIRST_LEVELUP_TO_TEN", OnShowUpgrade);
                     gameObject.SetActive(false);
                     return;
@@ -78,8 +93,7 @@
                 Init();
             }
 
-            RefreshUpgradeImg();
-            IdleXUserDataController.Instance.OnCashChanged += RefreshUpgradeImg;
+            StartArrowRefresh();
         }
 
         protected abstract void Init();
@@ -97,14 +111,28 @@
 
         void OnShowUpgrade()
         {
+            // The listener stays until OnDestroy, so the message can arrive again; the button is
+            // already set up then and must not initialise or subscribe a second time.
+            if (mCashListenerAdded)
+            {
+                return;
+            }
+
             gameObject.SetActive(true);
+            // Init comes first, as in InitAll, so the first arrow counts from the initialised state.
+            Init();
+            StartArrowRefresh();
+        }
+
+        /// <summary>
+        /// Refreshes the arrow at once and then on every cash change. Called once per button,
+        /// after Init.
+        /// </summary>
+        private void StartArrowRefresh()
+        {
             RefreshUpgradeImg();
             IdleXUserDataController.Instance.OnCashChanged += RefreshUpgradeImg;
-
-            if (mManagerType != ManagerType.None)
-            {
-                Init();
-            }
+            mCashListenerAdded = true;
         }
 
         protected void RefreshUpgradeImg()
